The payment result window takes the outcome from its DataContext once, while loading, and never looks again. If the outcome is replaced while the window is open, for example when a failed payment turns out to have gone through, the user keeps seeing the old result and is still invited to pay again.

The open window should follow a new outcome in either direction, with caption, picture and button always agreeing; a success always shows the standard success picture. Values other than a bool arriving while it is open should be ignored. The requirement for a bool before loading, and what ClickRePay reports, stay as they are.

The window learns the result of a payment in exactly one place. PayFinish_Loaded unboxes DataContext into _paystate and then branches on it to choose the caption, the button style and, on failure, the picture. The constructor subscribes to Loaded and to nothing else that concerns the outcome, so once that handler has run, assigning another value to DataContext has no effect on what these members show.

That matters because a payment result is not always final when it is first displayed. A confirmation can arrive after a failure has been put on screen, and then the window is wrong in the most expensive way: it tells the user the payment failed and offers a button styled as Repayment. The data can be corrected by whoever holds the window, but the correction never reaches the user.

Take a window loaded with false whose DataContext then becomes true. Under the present lines FinishState stays at 支付失败, the button keeps the Repayment style and PayStateImage stays on payFailure.png. With the new lines the second value goes through the same presentation code as the first, so the caption becomes 支付成功, the button takes paysuccessfulButton and the picture goes back to paySuccessful.png.

The natural hook is the DataContextChanged event that WPF already provides, because DataContext is the channel this window already uses for its outcome. I could add a separate public property or a method for updating the result, but that would leave two sources of truth and force callers to learn a second route. The purchase order view model opens this window through a WinShow helper with a literal true among its arguments, and that call needs no change if DataContext remains the only input.

Simply calling the existing branch a second time is not enough, though. The success branch sets the caption and the style but never touches the picture, because it relies on the default still being in place. After a failure that assumption is false: the failure branch has stored a local value in PayStateImage, and a later success would show the success caption beside the failure picture. So the success branch has to undo that assignment explicitly.

For that I use ClearValue on PayStateImageProperty instead of building another BitmapImage from the success address. The property's registered default already is the success picture, so clearing the local value restores it without repeating the path. The consequence is that a picture someone assigns to PayStateImage before a successful load no longer survives it. I accept that, since the failure branch already overrides the picture and the caption is overwritten in both branches; a success with a foreign picture is hardly something to preserve.

I move the branch into a private ShowOutcome method that records _paystate and updates the three visible parts. PayFinish_Loaded keeps its strict cast and passes the result on. Opening this window without a bool is a programming mistake, and the exception it raises today is useful, so null or any other type at load time still throws exactly there.

While the window is open I want the opposite attitude. A DataContext can pass through null or hold something unrelated for a moment, and that says nothing about the payment, so the new handler returns unless the new value is a bool. A window loaded with true and then given null therefore shows 支付成功 today and still does afterwards. The handler also returns while IsLoaded is false, because PayFinish_Loaded will read whatever value is current when it runs; without that check, a true set before loading would be presented twice. If the new bool equals _paystate there is nothing to redraw, which also avoids constructing the failure picture again when the same failure is assigned twice. Should another Loaded handler change the value just before ours runs, the result is still right, since PayFinish_Loaded applies the outcome unconditionally.

ClickRePay needs some thought, because the result can now change just before the user presses the button. The header comment says that clicking sets it and closes the window, without tying it to the outcome, and I leave that alone. A caller that cares about a late success should look at the current outcome as well as the flag, but redefining the flag would alter what existing callers receive. Two comments do need mending: the one on the image property, which says only the failure branch in PayFinish_Loaded replaces the picture, and the one on _paystate, which should say that it holds the result last shown. The header should also describe how the window behaves while it is open.

A test needs an STA thread and a loaded window. It should pin down false then true, checking caption, style and picture together, since the picture is the part most easily forgotten, and then true then false for the other direction. It should also check that null after a successful load leaves everything in place, that null before loading still throws, and that several values assigned before loading show only the last one.

@@ -2,6 +2,8 @@
  * Shows the outcome of a payment. Before the window loads, its DataContext must be set to a boxed
  * bool. The Loaded handler reads that flag and picks the caption and the button style from the
  * window resources. On failure it also swaps the default success image for the failure image.
+ * While the window is open, a new bool in DataContext refreshes the caption, the image and the
+ * button style in the same way. Anything else put there leaves the last outcome on screen.
  * Clicking the button sets ClickRePay and closes the window, so a caller checks ClickRePay after
  * the window has closed.
  */
@@ -18,8 +20,8 @@
     public partial class PayFinish : WindowBase
     {
         /// <summary>
-        /// The default image is the success picture, and only the failure branch in
-        /// PayFinish_Loaded replaces it.
+        /// The default image is the success picture. The failure branch in ShowOutcome replaces it,
+        /// and the success branch goes back to it.
         /// </summary>
         public static readonly DependencyProperty PayStateImageProperty =
            DependencyProperty.Register("PayStateImage", typeof(BitmapImage), typeof(PayFinish), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/norlelio;component/Resources/paySuccessful.png"))));
@@ -43,7 +45,8 @@
 
 
         /// <summary>
-        /// Whether the payment succeeded
+        /// Whether the payment succeeded, as last shown by ShowOutcome. It says nothing about the
+        /// payment until the window has loaded.
         /// </summary>
         private bool _paystate = false;
 
@@ -56,23 +59,64 @@
         {
             InitializeComponent();
             Loaded += PayFinish_Loaded;
+            DataContextChanged += PayFinish_DataContextChanged;
         }
 
         private void PayFinish_Loaded(object sender, RoutedEventArgs e)
         {
             // Unboxing fails here unless DataContext holds a bool. A null DataContext or any other
             // type throws.
-            _paystate = (bool)(DataContext);
+            ShowOutcome((bool)(DataContext));
+        }
+
+        /// <summary>
+        /// Brings the caption, the button style and the image in line with the outcome. It can run
+        /// more than once, so each branch has to set all three.
+        /// </summary>
+        /// <param name="succeeded">Whether the payment succeeded</param>
+        private void ShowOutcome(bool succeeded)
+        {
+            _paystate = succeeded;
             if (_paystate)
             {
                 FinishState = "支付成功";
                 payStateButton.Style = this.Resources["paysuccessfulButton"] as Style;
+                // An earlier failure may have left its image behind. Clearing the local value
+                // brings back the default, which is the success picture.
+                ClearValue(PayStateImageProperty);
             }
             else
             {
                 FinishState = "支付失败";
                 payStateButton.Style = this.Resources["Repayment"] as Style;
                 PayStateImage = new BitmapImage(new Uri("pack://application:,,,/norlelio;component/Resources/payFailure.png"));
+            }
+        }
+
+        /// <summary>
+        /// Follows an outcome that arrives while the window is open
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PayFinish_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the window has loaded there is nothing to refresh. PayFinish_Loaded reads
+            // whatever value is current when it runs.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // Null or any other type says nothing about the payment, so the last outcome stays.
+            if (!(e.NewValue is bool))
+            {
+                return;
+            }
+
+            bool succeeded = (bool)e.NewValue;
+            if (succeeded != _paystate)
+            {
+                ShowOutcome(succeeded);
             }
         }
 
